The window renderer can only restore its background snapshot as a whole. Wiping one short rubber-band line means copying every pixel of the window, and when a small part of the background changes, the whole snapshot has to be taken again. Callers should be able to restore just a rectangle of the window, bring just a rectangle of the snapshot up to date (hide-mode painting included), and ask which rectangle a pixel line occupies, so they need not guess at pen widths. Rectangles reaching past the window should be trimmed. Existing full refresh and show behaviour must stay as it is.

The snapshot is an all-or-nothing thing at the moment. Refresh ends in a DrawImageUnscaled of mTextureBitmap at 0,0, with no way to say that only a corner of the window matters. Show calls UpdateTexture, which either draws the entire memory bitmap into the snapshot or copies a screen rectangle of the full snapshot size. Neither path takes an area, so a caller who knows that only a few hundred pixels are affected cannot make use of that knowledge.

This matters because the class draws straight onto the control window, and its typical job is probably interactive feedback: a line follows the cursor, is removed, and is drawn again. Hide mode covers one way of removing it, by stroking the same geometry with a wider texture pen. When several figures share a small region, or the caller no longer has the geometry at hand, putting back a rectangle is simpler, and today that means the whole window.

I want three things a caller can use: restore a rectangle, re-read a rectangle of the snapshot, and learn the rectangle that a pixel line takes up. The third is what makes the other two practical. The hide stroke width is worked out inside the GdiPen getter as the base width times two plus four, and a caller has no sensible way to reproduce that from outside. I move that formula into a small HidePenWidth property, so the pen and the rectangle cannot drift apart.

I consider having the renderer track what it has drawn and letting Refresh restore only that. I decide against it. Most drawing overrides here hand their work on to the base class, and turning their coordinates into window pixels would need knowledge this class does not hold itself. Refresh may also be called to repair a window that something else has painted over, in which case a tracked area would leave holes. An explicit rectangle from the caller is honest about who knows what, and it leaves Refresh(gr) meaning what it means now.

For the partial restore, RefreshArea saves the target's graphics state, intersects the clip with the requested rectangle, calls the existing Refresh, and puts the state back in a finally block. The alternative is DrawImage with source and destination rectangles. I prefer the clip because the pixels then come from exactly the same draw call at the same origin as a full refresh, so the partial result lines up with it by construction. Intersecting rather than replacing the clip also respects any clip the caller has already set.

For the partial re-read, UpdateTexture takes the area as a parameter. It sets the clip of the snapshot graphics to that area first, which confines the memory bitmap branch. In the screen branch it converts the area itself to screen coordinates and copies to the area's own left and top rather than to 0,0. Every call sets the clip anew, so a partial update leaves nothing behind that could restrict the next full one, and there is no reset step to forget.

The hide brush needs care. Show builds a new TextureBrush after updating the bitmap, which tells me the brush must not be assumed to follow later changes to the bitmap. A partial update that left the old brush in place would make Refresh show the new background while hide mode still painted the old one. So the dispose-and-create pair becomes CreateHideBrush, called from CreateResources, Show and the new UpdateArea. The getter already assigns mBrushHide to the pen on every call, so the pen picks up the new brush without further work. Its comment names Show as the only recreator, and that has to be reworded.

Take a snapshot of 800 by 600 and a line from (10,20) to (50,20) with a base pen width of 1. Today the only restore draws all 480000 pixels. With the new code HidePenWidth is 6, so the margin is 6 on each side, and GetPixelLineArea gives left 4, top 14, width 52 and height 12. RefreshArea with that rectangle leaves 624 pixels inside the clip. The margin is deliberately generous: a square cap on a 6 pixel stroke reaches a little over 4 pixels diagonally, so 6 covers any direction.

Now take an update area of (700,500) with size 200 by 200 on the same snapshot, with no memory bitmap. The present UpdateTexture ignores any such wish and copies 800 by 600 from the control's top left corner to 0,0. The new code trims the area to 100 by 100 at (700,500), converts that to screen coordinates, and copies it to (700,500) in the snapshot. The other pixels of the snapshot keep their earlier content.

Trimming lives in ClipToSnapshot. Rectangle.Intersect returns an empty rectangle for areas that are apart, but for two that merely touch it returns one with zero width or height and a position that is not zero, and IsEmpty is false for that. I therefore test width and height myself and return Rectangle.Empty, so both public methods can rely on a plain IsEmpty check. An area entirely outside the window then does nothing, which is the natural reading of the request.

The line rectangle is clamped while it is still in doubles. When the view is zoomed far in, endpoints may lie far outside the window, and casting such values to int first could give nonsense. Clamping to the snapshot's width and height before the cast keeps the result valid, and a line that misses the window gives an empty rectangle. With no snapshot at all the result is empty as well, and the other two methods return early in that state, in keeping with how Refresh and Show treat it.

One limit belongs in the comment on UpdateArea rather than in code. Without a memory bitmap the pixels come from the screen, so a figure still drawn in the area becomes part of the background. The caller has to remove such figures first. Show carries the same hazard through the same screen copy, and I do not try to solve it here, since the renderer cannot tell its own strokes from the background once they are on the window.

Existing callers should notice nothing. Show and CreateResources pass SnapshotBounds, which starts at 0,0 and has the bitmap's size, so the screen copy receives the same position and size as before, and the clip on the memory bitmap path covers the whole snapshot. The pen width formula is the same expression in a new place. The new methods are on this class only, so code that holds the renderer through its base type would have to cast; whether they deserve a place higher up is something to decide once there is a second implementer.

Tests should pin the rectangle arithmetic, including the 52 by 12 example, a reversed line giving the same answer, and a line off the window giving an empty one. With a memory bitmap, changing two separate spots and updating only one should show the new colour in the first and the old in the second, both through a refresh and through a hide-mode stroke. A partial refresh onto a bitmap's graphics should leave the pixels outside the area untouched and the caller's clip as it was. Finally, a full Show after a partial update should refresh the entire snapshot, which guards the clip handling.

@@ -4,7 +4,9 @@
  * one, otherwise from the screen. In hide mode the pen and brush paint with a texture brush built
  * from that snapshot, so drawing over an earlier figure puts the background back rather than
  * inverting pixels. SelectControlWindow tears down and rebuilds the window graphics, snapshot,
- * brush and pen; Show refreshes the snapshot and brush; Refresh copies the snapshot back. Most
+ * brush and pen; Show refreshes the snapshot and brush; Refresh copies the snapshot back.
+ * UpdateArea and RefreshArea do the same two jobs for one rectangle of the window, and
+ * GetPixelLineArea tells which rectangle a pixel line needs. Most
  * drawing overrides return early when TestBreakDrawing reports a break.
  */
 using MiviTro.Render;
@@ -32,12 +34,12 @@
             get
             {
                 // One pen is reused, and its brush is reassigned on every call so that it picks up
-                // the brush Show recreates. The width grows to cover the stroke being hidden: a
-                // base width of 1 gives 1*2+4 = 6 pixels, and a width of 0 gives 4.
+                // the brush CreateHideBrush last made. The width grows to cover the stroke being
+                // hidden, see HidePenWidth.
                 if (HideMode && mTextureBitmap != null)
                 {
                     mPen.Brush = mBrushHide;
-                    mPen.Width = base.GdiPen.Width * 2 + 4;
+                    mPen.Width = HidePenWidth;
                     return mPen;
                 }
                 return base.GdiPen;
@@ -88,6 +90,32 @@
             DisposeResources();
             base.Destroy(bFinalized);
         }
+        /// <summary>
+        /// Width of the hide stroke in pixels: a base width of 1 gives 1*2+4 = 6, and a width of 0
+        /// gives 4.
+        /// </summary>
+        float HidePenWidth
+        {
+            get { return base.GdiPen.Width * 2 + 4; }
+        }
+        /// <summary>
+        /// Returns the rectangle of the window, in pixels, that a line drawn by PixelLineDraw with
+        /// the current pen can touch, hide stroke included. It is trimmed to the snapshot and is
+        /// empty when the line misses it or when there is no snapshot.
+        /// </summary>
+        public System.Drawing.Rectangle GetPixelLineArea(MiviTro.Geometry.gPoint p1, MiviTro.Geometry.gPoint p2)
+        {
+            if (mTextureBitmap == null) return System.Drawing.Rectangle.Empty;
+            // A full stroke width on each side also covers the corners of the square caps.
+            double margin = System.Math.Ceiling(HidePenWidth);
+            // Trimmed before the casts, because far away points may not fit an int.
+            double left = System.Math.Max(0, System.Math.Floor(System.Math.Min(p1.x, p2.x)) - margin);
+            double top = System.Math.Max(0, System.Math.Floor(System.Math.Min(p1.y, p2.y)) - margin);
+            double right = System.Math.Min(mTextureBitmap.Width, System.Math.Ceiling(System.Math.Max(p1.x, p2.x)) + margin);
+            double bottom = System.Math.Min(mTextureBitmap.Height, System.Math.Ceiling(System.Math.Max(p1.y, p2.y)) + margin);
+            if (right <= left || bottom <= top) return System.Drawing.Rectangle.Empty;
+            return new System.Drawing.Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        }
         public override void PixelLineDraw(MiviTro.Geometry.gPoint p1, MiviTro.Geometry.gPoint p2)
         {
             if (graphics == null) return;
@@ -97,22 +125,39 @@
 
         }
 
-        void UpdateTexture()
+        /// <summary>
+        /// The whole snapshot as a rectangle; valid only while there is a snapshot.
+        /// </summary>
+        System.Drawing.Rectangle SnapshotBounds
+        {
+            get { return new System.Drawing.Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height); }
+        }
+        System.Drawing.Rectangle ClipToSnapshot(System.Drawing.Rectangle area)
+        {
+            area = System.Drawing.Rectangle.Intersect(area, SnapshotBounds);
+            // Rectangles that only touch intersect in one without width or height, which IsEmpty
+            // does not report unless it also lies at 0,0.
+            if (area.Width <= 0 || area.Height <= 0) return System.Drawing.Rectangle.Empty;
+            return area;
+        }
+        void UpdateTexture(System.Drawing.Rectangle area)
         {
             if (mTextureBitmapGraphics == null) return;
             if (control == null || !control.IsHandleCreated) return;
+            // Each call sets its own clip, so a partial update never restricts a later one.
+            mTextureBitmapGraphics.SetClip(area);
             // Prefers the off-screen memory bitmap; otherwise it grabs the pixels now on screen
-            // under the control, sized to the snapshot bitmap.
+            // under that area of the control.
             if (MemoryRender!=null && MemoryRender.MemoryBitmap!=null)
             {
                 mTextureBitmapGraphics.DrawImageUnscaled(MemoryRender.MemoryBitmap, 0, 0);
             }
             else
             {
-                // CopyFromScreen takes a screen position, so the control's client rectangle is
-                // converted to screen coordinates first.
-                System.Drawing.Rectangle screenR = control.RectangleToScreen(new System.Drawing.Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
-                mTextureBitmapGraphics.CopyFromScreen(screenR.Left, screenR.Top, 0, 0, mTextureBitmap.Size);
+                // CopyFromScreen takes a screen position, so the area of the control is converted
+                // to screen coordinates first.
+                System.Drawing.Rectangle screenR = control.RectangleToScreen(area);
+                mTextureBitmapGraphics.CopyFromScreen(screenR.Left, screenR.Top, area.Left, area.Top, area.Size);
             }
         }
         void CreateResources()
@@ -126,9 +171,9 @@
             mTextureBitmapGraphics = System.Drawing.Graphics.FromImage(mTextureBitmap);
             // Filled before the TextureBrush is made, so the brush is built from the current
             // background.
-            UpdateTexture();
-
-            mBrushHide =new System.Drawing.TextureBrush(mTextureBitmap);
+            UpdateTexture(SnapshotBounds);
+
+            CreateHideBrush();
      
       
             // Width 0 is only a starting value, since GdiPen sets the real width on each use.
@@ -176,11 +221,31 @@
             {
                 // The snapshot is refreshed after the base Show, and the brush is then rebuilt
                 // from it so that hide mode paints with the current background.
-                UpdateTexture();
-                if (mBrushHide != null) mBrushHide.Dispose();
-                mBrushHide = new System.Drawing.TextureBrush(mTextureBitmap);
-
-            }
+                UpdateTexture(SnapshotBounds);
+                CreateHideBrush();
+
+            }
+        }
+
+        void CreateHideBrush()
+        {
+            if (mBrushHide != null) mBrushHide.Dispose();
+            mBrushHide = new System.Drawing.TextureBrush(mTextureBitmap);
+        }
+
+        /// <summary>
+        /// Brings one rectangle of the snapshot, in window pixels, up to date and leaves the rest
+        /// as it is. Without a memory bitmap the pixels come from the screen, so figures still
+        /// drawn inside the area must be removed first or they become background.
+        /// </summary>
+        public void UpdateArea(System.Drawing.Rectangle area)
+        {
+            if (mTextureBitmapGraphics == null) return;
+            area = ClipToSnapshot(area);
+            if (area.IsEmpty) return;
+            UpdateTexture(area);
+            // Hide mode has to paint with the same background that Refresh restores.
+            CreateHideBrush();
         }
 
         public override void Refresh(System.Drawing.Graphics gr)
@@ -193,6 +258,30 @@
             gr.DrawImageUnscaled(mTextureBitmap, 0, 0);
             
         }
+        /// <summary>
+        /// Restores one rectangle of the background, in window pixels, over the target Graphics
+        /// or, when gr is null, over the window Graphics. Pixels outside the area are not touched.
+        /// </summary>
+        public void RefreshArea(System.Drawing.Graphics gr, System.Drawing.Rectangle area)
+        {
+            if (mTextureBitmap == null) return;
+            area = ClipToSnapshot(area);
+            if (area.IsEmpty) return;
+            if (gr == null) gr = graphics;
+            if (gr == null) return;
+            // Same drawing as a full Refresh, only clipped, so both put back identical pixels. A
+            // clip already set on the target stays in force and is put back afterwards.
+            System.Drawing.Drawing2D.GraphicsState state = gr.Save();
+            try
+            {
+                gr.SetClip(area, System.Drawing.Drawing2D.CombineMode.Intersect);
+                Refresh(gr);
+            }
+            finally
+            {
+                gr.Restore(state);
+            }
+        }
         public override void DrawBoundBox(object sender, MiviTro.Geometry.Box box)
         {
             // A pending break stops each primitive here, before it reaches the base renderer.
